At start the service picks a free port and gives up for good if the HTTP listener cannot be started on it, for instance because another process takes the port first. Such a clash should be survivable: the service should come up on another port and record that one, while a lasting failure must still surface.

StartListener asks GetAvailablePort for a number, builds an HttpListener with that number in its prefix and calls Start once. Finding the port and binding it are two separate steps, and nothing holds the port for us between them. GetAvailablePort probably probes with a socket of its own and lets it go, so anything else on the machine can claim the number before Start runs. Start then throws HttpListenerException and control leaves the try block before WritePortOnFile is reached. A momentary clash over one number costs the whole service, although the number is arbitrary and another would serve as well.

I want to repeat the choice and the start together, not just Start on the same number, because a port that another process has taken may stay taken. Making GetAvailablePort probe more thoroughly would only narrow the gap, since the real bind would still come later. Each attempt needs its own HttpListener: a failed Start leaves the object closed, and its prefix carries the old number anyway. Only HttpListenerException should lead to another attempt; other exceptions keep going straight to the surrounding try.

Suppose the first number is 50001 and it is taken in the meantime. Today Start throws and no port is recorded. With the retry, the first attempt fails, port stays 0, the second attempt might get 50002, and WritePortOnFile receives 50002. If 50001 is free, the first attempt succeeds and WritePortOnFile receives 50001, just as now.

The retry has to be bounded, because some failures, such as missing rights to the prefix, do not depend on the number. Five attempts are enough for a chance clash, and the fifth failure is rethrown, so the same exception type still reaches the surrounding try. A stop request during the attempts matters too: once keepServiceRunning is false, a failed start should be rethrown and not followed by a fresh listener. A test should occupy the first port offered and check that the recorded port is the one actually listening, and that a permanent failure ends after five starts.

@@ -21,6 +21,7 @@
         HttpListener listener;
         private IContainer components;
         bool keepServiceRunning = true;
+        const int MaxStartAttempts = 5;
         public HTTPService()
         {
             InitializeComponent();
@@ -41,10 +42,24 @@
         {
             try
             {
-                int port = GetAvailablePort();
-                this.listener = new HttpListener();
-                this.listener.Prefixes.Add("http://*:" + port + "/");
-                this.listener.Start();
+                int port = 0;
+                for (int attempt = 1; port == 0; attempt++)
+                {
+                    int candidate = GetAvailablePort();
+                    this.listener = new HttpListener();
+                    this.listener.Prefixes.Add("http://*:" + candidate + "/");
+                    try
+                    {
+                        this.listener.Start();
+                        port = candidate;
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // The port can be taken before the listener binds it, so try another one.
+                        if (attempt == MaxStartAttempts || !this.keepServiceRunning)
+                            throw;
+                    }
+                }
                 // If the port file cannot be updated, the flag is cleared, the loop is skipped and
                 // the service stops itself.
                 bool canKeepRunning = WritePortOnFile(port);
